Two of the smart import rule sets disagree with themselves about which source table they describe. The rules offered for a "Catchment" table say they belong to "Einzugsgebiet". The sanitary catchment rules say they belong to "SanitaryCatchment" but are only registered for "TSanitaryCatchment", so a source table with the plain name has no entry of its own.

Every registered main table should come with field rules that name that same table, and sanitary catchments should be accepted under both names. Keep the table names accepted today, their order, and the column alternatives. Otherwise these tables risk being matched against the wrong source.

The association for catchments holds two main tables, and both are given the one `fieldRules` object. That object is constructed with "Catchment" as its association name and "Einzugsgebiet" as its table name. When it is handed to `AddMainTable("Catchment", fieldRules)`, the key says one table and the rules say another. The summary above the method even records this: the instance carries the table name "Einzugsgebiet", while pipes build one instance per table.

Sanitary catchments have the same kind of disagreement in a different shape. The rules are constructed with "SanitaryCatchment" as both association name and table name, yet the only main table they are registered under is "TSanitaryCatchment". So no main table entry matches the name the rules carry, and a source table called "SanitaryCatchment" has no entry at all in this association.

What the importer does with the table name inside the rules is decided in `TableFieldAssociations` and its consumers, and that still has to be checked. Most likely the name serves to find the source table whose columns are compared with the alternatives. If so, a source that has only "Catchment" gets its columns looked up on "Einzugsgebiet". Even if some path uses only the key given to `AddMainTable`, two names that contradict each other are a trap for the next path that reads the other one.

Take a source with a table named "Catchment" and no "Einzugsgebiet". Today the entry found under the key "Catchment" holds rules built from the pair "Catchment", "Einzugsgebiet". With the new code the same key holds rules built from "Catchment", "Catchment", and the key "Einzugsgebiet" still holds the pair "Catchment", "Einzugsgebiet". The second table's result is therefore what it is now, and only the entry that is wrong changes.

Now take a source with a table named "SanitaryCatchment". Today the association has the single key "TSanitaryCatchment", whose rules name "SanitaryCatchment", so a lookup by key finds nothing for this source. Afterwards there are two keys, "TSanitaryCatchment" and "SanitaryCatchment", and each holds rules that name its own table. The identifier still accepts "Name" or "ID", and the inlet still accepts "INLET_ID" or "Anschlussobjekt" under both.

For catchments I could mutate the shared object between the two registrations, but nothing in these lines suggests the table name can be changed after construction, and both keys would still point at one object. Building a fresh `TableFieldAssociations` per table is what the comment says pipes already do, so I follow that: a small private method takes the table name, constructs the rules with it, fills in the fields and passes the same name to `AddMainTable`. Because the one argument feeds both places, the names cannot drift apart again, and the field list stays written once.

For sanitary catchments the shorter fix is to pick one spelling and use it in both calls. I don't want to do that, because the lines don't tell me which spelling real sources use. Dropping "TSanitaryCatchment" could stop an import that works today, and changing only the rules' table name to it would leave the plain name unsupported. Accepting both covers either case, and the same per-table approach handles it without a second copy of the field list.

Order deserves some care. If the association treats its main tables as a priority list, moving one could change which table wins when a source has several. So "Einzugsgebiet" stays ahead of "Catchment", and "TSanitaryCatchment" stays ahead of the added "SanitaryCatchment". A source that contains both sanitary tables now has two candidates where it had one; the existing name comes first, though how the importer treats two candidates is worth checking. Each association is still registered exactly once, after both of its tables are in place, so the sequence of associations does not move.

The association names stay "Catchment" and "SanitaryCatchment", as does the first argument to the rules, so the target side of the mapping is untouched. The content type remains SurfaceRunoff in both cases. The catchment summary becomes false once the instance is no longer shared, so it has to be rewritten, and the sanitary summary should mention the two accepted names. The remark about catchments lacking slope and parameter entries remains true and stays beside the field list it describes.

A test should build the factory and look at these two associations. For every main table key, the rules under it should report the same table name, which fails today for "Catchment" and "TSanitaryCatchment". It should also pin the keys themselves, two for each association in the stated order, and that both entries in a pair carry the same fields and alternatives. An import from a source with only a "SanitaryCatchment" table, and another with only "Catchment", would then confirm that the importer picks the entries up as I expect.

@@ -497,9 +497,8 @@
 		}
 
 		/// <summary>
-		/// The same field rule instance is registered under two main tables, "Einzugsgebiet" and
-		/// "Catchment". Pipes instead build one instance per table. This instance carries the table
-		/// name "Einzugsgebiet".
+		/// One association holds two main tables, "Einzugsgebiet" and "Catchment". As with pipes,
+		/// each table gets its own field rule instance, built from the same field list.
 		/// </summary>
 		private void CreateCatchmentTableRules()
 		{
@@ -508,21 +507,33 @@
 				{
 					ContentType = (short)FogContentType.SurfaceRunoff
 				};
-			var fieldRules = new TableFieldAssociations("Catchment", "Einzugsgebiet", this.Structure);
+
+			AddCatchmentTableAssociation("Einzugsgebiet", tableAssociation);
+			AddCatchmentTableAssociation("Catchment", tableAssociation);
+			this.AddAssociation(tableAssociation);
+		}
+
+		/// <summary>
+		/// Builds a new TableFieldAssociations for each table. Its association name stays
+		/// "Catchment" while its table name follows the argument, so the rules always name the
+		/// main table they are registered under.
+		/// </summary>
+		private void AddCatchmentTableAssociation(string tableName, TableAssociations tableAssociations)
+		{
+			var fieldRules = new TableFieldAssociations("Catchment", tableName, this.Structure);
 			fieldRules.Add("CatchmentID", "Name", "ID");
 			fieldRules.Add("StormInletID", "STORM_INLET_ID",
 				"INLET_ID", "Anschlussobjekt", "RegenAnschlussobjekt");
 			// Catchments carry only the identifier, inlet and no-runoff entries, without the slope
 			// and parameter entries of the area tables.
 			fieldRules.Add("NoRunoff", "NO_RUNOFF");
-			tableAssociation.AddMainTable("Einzugsgebiet", fieldRules);
-			tableAssociation.AddMainTable("Catchment", fieldRules);
-			this.AddAssociation(tableAssociation);
-		}
-
-		/// <summary>
-		/// Sanitary catchments are tagged SurfaceRunoff, like storm-side areas, and map only the
-		/// identifier and inlet.
+			tableAssociations.AddMainTable(tableName, fieldRules);
+		}
+
+		/// <summary>
+		/// Sanitary catchments are tagged SurfaceRunoff, like storm-side areas. The source table
+		/// may be named "TSanitaryCatchment" or "SanitaryCatchment"; one association holds both
+		/// as main tables.
 		/// </summary>
 		private void CreateSanitaryCatchmentTableRules()
 		{
@@ -531,11 +542,23 @@
 				{
 					ContentType = (short)FogContentType.SurfaceRunoff
 				};
-			var fieldRules = new TableFieldAssociations("SanitaryCatchment", "SanitaryCatchment", this.Structure);
+
+			AddSanitaryCatchmentTableAssociation("TSanitaryCatchment", tableAssociation);
+			AddSanitaryCatchmentTableAssociation("SanitaryCatchment", tableAssociation);
+			this.AddAssociation(tableAssociation);
+		}
+
+		/// <summary>
+		/// Builds a new TableFieldAssociations for each table, mapping only the identifier and
+		/// inlet. Its association name stays "SanitaryCatchment" while its table name follows the
+		/// argument.
+		/// </summary>
+		private void AddSanitaryCatchmentTableAssociation(string tableName, TableAssociations tableAssociations)
+		{
+			var fieldRules = new TableFieldAssociations("SanitaryCatchment", tableName, this.Structure);
 			fieldRules.Add("SanitaryCatchmentID", "Name", "ID");
 			fieldRules.Add("InletID", "INLET_ID", "Anschlussobjekt");
-			tableAssociation.AddMainTable("TSanitaryCatchment", fieldRules);
-			this.AddAssociation(tableAssociation);
+			tableAssociations.AddMainTable(tableName, fieldRules);
 		}
 
 		/// <summary>
